When the camera moves behind a wall, the wall pops from fully opaque to see-through in a single frame, and pops back just as hard once it is clear again. With walls flickering in and out as the battle camera swings, this looks harsh. The wall should ease between opaque and its see-through alpha over a short, tunable time, and an instant switch should remain available.

Every frame, `fromCameraWallThrough` resets `mColor.a` to 1.0f and picks the opaque render queue. If `mbTrans` was requested that frame, it replaces the alpha with the gimmick's `mInvisibleAlpha`, or 0.3f when there is no `StageGimmick`, and switches to the transparent queue. The battle camera sets `mbTrans` on every frame that a wall blocks the view, and the flag is cleared again after each pass. So the alpha is a pure function of the current frame's request. The moment a wall starts or stops blocking, its alpha jumps by the whole 0.7 in one frame. That jump is the visual pop.

I want to keep the request model as it is, a per-frame flag that callers repeat. Only the alpha should follow the request over time instead of equalling it. The branch already computes the right value, so I turn it into a target alpha. Then `mColor.a` moves toward that target with `Mathf.MoveTowards`, at a rate of alpha units per second times `Time.deltaTime`. `mColor` is a field that persists between frames, so it already holds the current alpha and needs no new state. A public `mTransFadeSpeed` next to the other public flags lets the scene tune the rate. Zero or less keeps today's instant snap. I prefer a constant rate over a Lerp with a factor, because MoveTowards really reaches the target and runs in a known time.

The render queue needs care. Today it is chosen from `mbTrans` alone. While a wall fades back to opaque, though, `mbTrans` is already false and the alpha is still below 1. In the opaque queue 2000, such a wall would be sorted as solid while still see-through. The queue therefore becomes transparent when `mbTrans` is set or when `mColor.a` is below 1.0f. Keeping `mbTrans` in the condition means a gimmick whose `mInvisibleAlpha` is exactly 1 still gets queue 3001 as before. The early returns for a pending rewrite or a missing MeshCollider are untouched. A rewrite frame leaves `mColor` alone, so the fade resumes where it stopped. `mbVisible` still just disables the renderer.

Take a wall with `mInvisibleAlpha` 0.3, the default speed of 4 and a frame time of 1/60 s. With the present lines, the first frame with `mbTrans` gives alpha 0.3 and queue 3001. The first frame without it gives alpha 1.0 and queue 2000. With the new lines, the first blocked frame gives about 0.933 and queue 3001. The alpha reaches 0.3 after 11 frames, roughly 0.18 s. Once the wall is clear, it climbs back by about 0.067 per frame and stays in queue 3001 until it reads exactly 1.0. Only then does it return to 2000. With `mTransFadeSpeed` set to 0, every frame matches the old output exactly.

A test should pin down that the alpha never overshoots the target in either direction. It should also check that the queue stays transparent for the whole fade-out, and that a non-positive speed snaps in the same frame the flag appears.

@@ -18,6 +18,9 @@
 	public bool   mbVisible      = true;
 	private Color  mAddColor      = BASE_ADDCOLOR;
 	private Color  mRewriteColor  = UnityEngine.Color.white;
+	// Alpha units per second used to ease between opaque and see-through when mbTrans starts or
+	// stops being requested; 0 or less switches instantly.
+	public float  mTransFadeSpeed = 4.0f;
 
 	private void Start()
 	{
@@ -54,18 +57,29 @@
 			return;
 		}
 
-		mColor.a = 1.0f;
-		int renderQueue = mRenderQueueOpa;
+		float targetAlpha = 1.0f;
 		if (!mbVisible) {
 			renderer.enabled = false;
 		}
 		if(mbTrans) {
 			StageGimmick g = transform.parent.GetComponent<StageGimmick>();
 			if(g) {
-				mColor.a = g.mInvisibleAlpha;
+				targetAlpha = g.mInvisibleAlpha;
 			}else {
-				mColor.a = 0.3f;
+				targetAlpha = 0.3f;
 			}
+		}
+
+		if (mTransFadeSpeed > 0.0f) {
+			mColor.a = Mathf.MoveTowards (mColor.a, targetAlpha, mTransFadeSpeed * Time.deltaTime);
+		} else {
+			mColor.a = targetAlpha;
+		}
+
+		// Stay in the transparent queue until the fade back to opaque has finished, otherwise the
+		// wall would be sorted as opaque while still see-through.
+		int renderQueue = mRenderQueueOpa;
+		if (mbTrans || mColor.a < 1.0f) {
 			renderQueue = mRenderQueueTrans;
 		}
 
